The drawing code for the dimmed, padlocked icon repeats itself. The sequence that paints an image over the full square and turns it into a bitmap is written out twice, the resolution is typed separately at every bitmap creation, and the dimming factor stands as two independent literals for colour and alpha, although the pixel format is only valid while the two agree. Adjusting one copy and forgetting the other would quietly spoil the icon. Each of these should be stated once, with the resulting icons and the behaviour for callers exactly as they are today.

Make goes through two drawing passes. The first creates a DrawingVisual, opens a context, draws source over a rectangle from 0, 0 to size, size, creates a RenderTargetBitmap of the same size at 96 by 96 in Pbgra32 and renders the visual into it. The last pass does the same with img, and then continues drawing the plate and the lock in the same context before it creates its own RenderTargetBitmap with identical arguments. The only real differences are which image goes underneath and whether anything is drawn on top.

The repetition forces parallel names, v and v2, for objects that play the same role, and it separates the opening of the second pass from its rendering by the whole plate and lock drawing. Someone reading the end of the method has to go back up to see what v2 holds. The resolution is worse off: 96, 96 appears in both RenderTargetBitmap constructors and again in BitmapSource.Create, and nothing says that the three have to match.

The dimming factor is the duplication that matters most. The colour is computed as lum * 0.55 and the alpha as px[i + 3] * 0.55, and the comment beside the alpha line explains that using the same factor keeps colour from exceeding alpha, which Pbgra32 requires because it is premultiplied. So the code relies on two literals being equal while leaving them free to differ. If somebody brightened only the first to 0.8, an opaque white pixel would get colour 204 against alpha 140, which is not a valid premultiplied value. One named constant, Dim, removes that possibility.

For the passes I want one private helper, Rasterize, that takes the image, the size and an optional overlay action. I considered a helper that takes only a drawing action, but then both callers would still have to spell out the same DrawImage call with the same rectangle. Since both passes begin by covering the full square with an image, that belongs in the helper. The first pass becomes a plain call with source and size, and the last one passes the plate and lock drawing as a lambda.

I also thought about moving the plate and lock drawing into a method of its own. It has a single use, so that would relocate code without removing any repetition. As a lambda body it stays where it is, with the same indentation and the same local names, and only the lines that open and close the pass need to change. It captures size from the method, and the parameter can keep the name dc, so the drawing statements need no rewriting.

The order of operations has to survive. The helper draws the image first and invokes the overlay afterwards on the same context, so the plate still lands above the dimmed picture. The using statement closes the context before the bitmap is created and rendered, as both passes do now. The overlay runs synchronously inside Rasterize, and both calls sit within the same try block as the present code, so an exception raised while drawing travels to the same place as before. Freezing stays with the final bitmap in Make: the intermediate one is not frozen there today, and I see no reason to bring that into the helper.

A concrete pixel shows that the arithmetic is untouched. For opaque white, with all four bytes at 255, the present lines give a luminance of 255, a product of 140.25 and so a stored colour of 140, and the alpha is likewise 140. With Dim equal to 0.55 the expressions are the same double multiplications with the same casts, and give 140 and 140. For half-transparent pure red, stored as B 0, G 0, R 128, A 128, the luminance is 38.272, so colour becomes 21 and alpha becomes 70, both before and after.

The geometry is equally unaffected. At size 32 both passes draw into a rectangle of 32 by 32 and render to a bitmap of 32 by 32 at 96 dpi, where one drawing unit is one pixel. The helper receives the same size and uses the same resolution through Dpi. The literal 96 is already converted to double by these calls, so declaring the constant as double alters nothing. I leave PixelFormats.Pbgra32 written out in the helper and in BitmapSource.Create, because the stride of size * 4 and the byte order in the loop depend on that format anyway, and a name would suggest it can be swapped freely.

Two comments mention 0.55 directly, the heading of the second step and the worked example for white. I want both to refer to Dim, otherwise they become further copies of the number that can go stale. The example keeps its result of 140, which is useful to anyone checking the truncation. The signature of Make and its early return for a null source or a non-positive size stay as they are, so callers should have nothing to adapt to.

A test should pin the pixels down, not the structure. Feeding a solid opaque white image at size 32 and reading a pixel in the upper-left quarter, away from the plate, should give 140 in all four channels. A half-transparent source would be a good second case, with the assertion that no colour byte exceeds its alpha. Reading a pixel inside the plate but away from the lock strokes would confirm that the overlay is still painted after the image. It is also worth comparing whole pixel buffers from the old and new code at a few sizes, including an odd one.

@@ -15,19 +15,38 @@
     /// иконки и значок замка на тёмной плашке в правом нижнем углу.</summary>
     public static class LockedIcon
     {
+        /// <summary>Множитель приглушения. Один для яркости и альфы: иначе цвет может
+        /// превысить альфу, что недопустимо в Pbgra32.</summary>
+        private const double Dim = 0.55;
+
+        /// <summary>Разрешение всех растров: при 96 dpi единица WPF равна пикселю.</summary>
+        private const double Dpi = 96;
+
+        /// <summary>Растеризует картинку в квадрат size×size; <paramref name="overlay"/>,
+        /// если задан, рисует поверх неё.</summary>
+        private static RenderTargetBitmap Rasterize(ImageSource image, int size,
+                                                    Action<DrawingContext>? overlay = null)
+        {
+            var visual = new DrawingVisual();
+            using (DrawingContext dc = visual.RenderOpen())
+            {
+                dc.DrawImage(image, new Rect(0, 0, size, size));
+                overlay?.Invoke(dc);
+            }
+            var bitmap = new RenderTargetBitmap(size, size, Dpi, Dpi, PixelFormats.Pbgra32);
+            bitmap.Render(visual);
+            return bitmap;
+        }
+
         public static BitmapSource? Make(ImageSource source, int size)
         {
             if (source == null || size <= 0) return null;
             try
             {
                 // 1) Растеризуем исходную иконку в заданный размер.
-                var v = new DrawingVisual();
-                using (DrawingContext dc = v.RenderOpen())
-                    dc.DrawImage(source, new Rect(0, 0, size, size));
-                var src = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-                src.Render(v);
+                var src = Rasterize(source, size);
 
-                // 2) RGB — яркость с множителем 0,55, альфа — тоже ×0,55.
+                // 2) RGB — яркость с множителем Dim, альфа — тоже ×Dim.
                 int stride = size * 4;
                 var px = new byte[stride * size];
                 src.CopyPixels(px, stride, 0);
@@ -35,24 +54,21 @@
                 {
                     // Pbgra32 stores each pixel as B, G, R, A, so the weights 0.114, 0.587 and
                     // 0.299 apply to blue, green and red. They sum to 1, so opaque white gives lum
-                    // 255 and l = 140 (255 × 0.55, truncated).
+                    // 255 and l = 140 (255 × Dim, truncated).
                     double lum = 0.114 * px[i] + 0.587 * px[i + 1] + 0.299 * px[i + 2];
-                    byte l = (byte)Math.Min(255, lum * 0.55);
+                    byte l = (byte)Math.Min(255, lum * Dim);
                     px[i] = px[i + 1] = px[i + 2] = l;
                     // Scaling alpha by the same factor keeps the premultiplied rule that colour
                     // never exceeds alpha: lum is at most the largest channel, which is at most
                     // alpha, so l stays at or below the new alpha.
-                    px[i + 3] = (byte)(px[i + 3] * 0.55);
+                    px[i + 3] = (byte)(px[i + 3] * Dim);
                 }
-                var img = BitmapSource.Create(size, size, 96, 96, PixelFormats.Pbgra32,
+                var img = BitmapSource.Create(size, size, Dpi, Dpi, PixelFormats.Pbgra32,
                                               null, px, stride);
 
                 // 3) Плашка с замком в правом нижнем углу — прямо в иконку.
-                var v2 = new DrawingVisual();
-                using (DrawingContext dc = v2.RenderOpen())
+                var final = Rasterize(img, size, dc =>
                 {
-                    dc.DrawImage(img, new Rect(0, 0, size, size));
-
                     // For size 32, b = 16, so the plate spans 16–32 on both axes and k below is
                     // 16/24 ≈ 0.67.
                     double b = Math.Round(size * 0.5);
@@ -81,9 +97,7 @@
                         dc.Pop();
                         dc.Pop();
                     }
-                }
-                var final = new RenderTargetBitmap(size, size, 96, 96, PixelFormats.Pbgra32);
-                final.Render(v2);
+                });
                 final.Freeze();
                 return final;
             }
